The Check Text Encoding rule can give the wrong answer about a document that is already in the configured encoding. A UTF-8 rendition whose encoding object is set up without a byte order mark gets False against code page 65001, although the code pages are the same. A configured number too large for a code page can also be silently treated as a different, valid one. The rule should answer True whenever the code pages match, and report an out-of-range number as invalid configuration. Workflows branch on this answer, so a wrong one sends documents down the wrong path.

The rule is meant to say whether the default rendition already uses the encoding configured as a code page. What it does today is compare `workItem.DefaultRenditionOfLatestRevision.TextEncoding` with the result of `Encoding.GetEncoding((int)textEncoding)` using `==`. `Encoding` does not overload that operator, so this is a reference comparison: it asks whether both sides are the same object, not whether they describe the same encoding. When the code pages match, it gives the right answer only when the rendition happens to hold the shared instance the framework returns for that code page.

Take a configured value of 65001 and a rendition whose encoding is `new UTF8Encoding(false)`. Under the present lines `GetEncoding` returns the framework's UTF-8 object, the rendition holds another one, and the rule answers False. Both objects report a `CodePage` of 65001, so once the comparison is on that property the answer is True. A rendition in UTF-16 little endian, code page 1200, still gets False against 65001, and also against 1201, because byte order is part of the code page number.

Swapping `==` for `Equals` looks like the smaller fix, but it does not settle the matter. `UTF8Encoding.Equals` also takes into account whether a byte order mark is emitted and which fallbacks are set, so the example above would still come out False. Those settings govern how an encoding object reads and writes; they are not something an administrator can express with a code page. The configuration carries one number, so the code page is the thing to compare.

There is a related fault in how that number becomes an `Encoding`. The plain `(int)textEncoding` cast wraps in C#'s default unchecked context. A configured 4295032297 is 4294967296 plus 65001, so it turns into 65001, passes the validation call and is compared as UTF-8. With a checked conversion inside the `try`, the overflow lands in the existing `catch` and is reported as `InvalidConfigurationException`, just as an unknown code page is. That keeps a single path for bad values, so I prefer it to a separate range test with its own message.

I also want to resolve the configured encoding once and keep it. At present the validation call throws its result away, and the trace and the condition each repeat the lookup with their own cast. If only the first cast were checked, the code would be correct but would depend on three expressions staying in step. Holding one `configuredEncoding` means the value that was validated is the value that is traced and compared. The trace message keeps its wording and its two arguments.

I compare the code page of the resolved encoding rather than the raw configured number. The difference matters for 0, which `GetEncoding` accepts as a request for the default encoding: the resolved object reports its real code page, while the literal 0 would match almost nothing. Comparing resolved objects also means every document that gets True today against a number within the int range keeps it, since one and the same object always has one code page.

A rendition with no encoding needs care. Today a null on the left of `==` is simply unequal to the resolved encoding, and the rule answers False. Reading `CodePage` from it would throw instead, so the small helper that does the comparison returns false for null first. Whether renditions really come back without a text encoding still has to be checked, but binary formats probably do, and the rule should not start failing on them.

Tests should pin down the UTF-8 case without a byte order mark giving True against 65001, the 1200 against 1201 case giving False, and a null rendition encoding giving False. One more should configure 4295032297 and expect `InvalidConfigurationException`, ideally with a UTF-8 document, since that is the combination where the wrapped value can pass for a genuine match. The header comment also has to say that the comparison is by code page, so that nobody later tidies it back to plain equality.

@@ -1,8 +1,9 @@
 /*
  * Rule task that answers True when a document's default rendition already uses the text encoding
  * configured as a code page, and False otherwise. Execute resolves the work item as a document,
- * reads the TextEncoding entry and checks that it maps to an Encoding. It then traces both
- * encodings and compares them.
+ * reads the TextEncoding entry and resolves it to an Encoding, rejecting values that are not a
+ * valid code page number. It then traces both encodings and compares them by code page, so that
+ * byte order mark and fallback settings do not affect the answer.
  */
 using Meldanix.Common;
 using Meldanix.Core.Workflow.Tasks.Configuration.Unicode.Rules.CheckTextEncoding;
@@ -54,28 +55,52 @@
                 throw new InvalidConfigurationException(string.Format("Unable to get Text Encoding from Configuration object. Text Encoding is either invalid or not configured"));
             }
 
-            // GetEncoding is called here only to validate the code page. Any exception it throws
-            // is replaced with InvalidConfigurationException, so an unknown code page is reported
-            // as bad configuration rather than as a rule outcome.
+            // The code page is resolved once, and the result is used for the trace and the comparison
+            // below. The narrowing is checked, so a value outside the int range fails here instead of
+            // wrapping round to some other, valid code page. Any exception is replaced with
+            // InvalidConfigurationException, so an unusable code page is reported as bad
+            // configuration rather than as a rule outcome.
+            Encoding configuredEncoding;
             try
             {
-                Encoding.GetEncoding((int)textEncoding);
+                configuredEncoding = Encoding.GetEncoding(checked((int)textEncoding));
             }
             catch
             {
                 throw new InvalidConfigurationException(string.Format("Unable to resolve Encoding from Code Page.  Text Encoding is either invalid or not configured."));
             }
 
-            args.WorkflowTrace.Write("Comparing Document Encoding: {0} against Configured Encoding: {1}", workItem.DefaultRenditionOfLatestRevision.TextEncoding, Encoding.GetEncoding((int)textEncoding));
+            Encoding documentEncoding = workItem.DefaultRenditionOfLatestRevision.TextEncoding;
 
-            // The rendition's Encoding is compared with one freshly resolved from the configured
-            // code page; a match yields True and anything else yields False.
-            if (workItem.DefaultRenditionOfLatestRevision.TextEncoding == Encoding.GetEncoding((int)textEncoding))
+            args.WorkflowTrace.Write("Comparing Document Encoding: {0} against Configured Encoding: {1}", documentEncoding, configuredEncoding);
+
+            // The rendition's Encoding is compared by code page with the one resolved from the
+            // configuration; a match yields True and anything else yields False.
+            if (HasSameCodePage(documentEncoding, configuredEncoding))
             {
                 return ExecutionResult.True;
             }
 
             return ExecutionResult.False;
         }
+
+        /// <summary>
+        /// Determines whether the document's encoding has the code page of the configured encoding.
+        /// </summary>
+        /// <param name="documentEncoding">Encoding of the document's rendition; may be null.</param>
+        /// <param name="configuredEncoding">Encoding resolved from the configured code page.</param>
+        /// <returns>True if both encodings have the same code page; otherwise false.</returns>
+        private static bool HasSameCodePage(Encoding documentEncoding, Encoding configuredEncoding)
+        {
+            // A rendition without a text encoding never matches a configured one.
+            if (documentEncoding == null)
+            {
+                return false;
+            }
+
+            // Neither == nor Equals will do: two Encoding objects for one code page can be separate
+            // instances and can differ in byte order mark or fallback settings.
+            return documentEncoding.CodePage == configuredEncoding.CodePage;
+        }
     }
 }
